Each time the column list regenerates its containers, the control goes through all the realized rows five times, once each for the driver, the destination text, the dataset, the selection permission and the show-hidden flag. Every pass searches the visual tree again for the same panel and rows, which is wasted work while a user scrolls a long column list. The code that does this is also repeated in every setter and in the row reset. Bring new rows up to date in a single pass, and keep the traversal in one place. What each row receives, and in what order, must stay the same.

The handler on the container generator waits for the ContainersGenerated status and then calls SetDriver, SetSelectedText, SetDataset, SetAllowSelection and SetShowHidden, each with the value already held in its own field. Since the values are unchanged, storing them again achieves nothing. What the handler really needs from those five calls is their second half, where the value is handed to every row that exists at that moment.

That second half is where the cost sits. Each setter looks up the first VirtualizingStackPanel below ColumnsItemsControl, loops over its children, and looks up the first MappingRow inside each ContentPresenter. Nothing is carried from one setter to the next, so five calls in a row mean five searches for one and the same panel and five searches for each row. The list virtualizes, so container generation probably recurs while the user scrolls, not only on first load.

Take a panel with twenty realized containers, each holding a row. Under the present lines one ContainersGenerated notification causes five panel lookups and a hundred row lookups to deliver five values to twenty rows. With a single pass it is one panel lookup and twenty row lookups, and the rows still receive a hundred calls in total. The calls on the rows are the useful work; the eighty-four extra lookups are not.

The second problem is plain repetition. The same traversal stands in six methods, the five setters and ResetRows, and differs only in the one call made on the row. SetShowHidden has already drifted: it returns early when the panel is missing, while the others wrap the loop in a non-null test. The result is the same, but a reader has to compare the two shapes to be sure, and any correction to how rows are found has to be made six times.

I therefore want one private method that takes an Action of MappingRow, finds the panel, and runs the action on each row it meets. I call it ForEachRealizedRow, because the word realized carries the important limit: containers the panel has not created yet are not visited. The delegate type comes from the System namespace, so no new import is needed, and each setter shrinks to storing its value and making one call.

The handler then uses the same method once, with a lambda that makes all five row calls. I keep them in today's sequence: driver first, then the destination text, the dataset, the permission to alter the dynamic control, and finally the show-hidden flag. A row may well depend on having its driver before it gets the text or the dataset, and I have no reason to test that assumption here. Seen from any single row, the replay is the same as before.

What does change is the interleaving between rows. Today every row gets the driver before any row gets the text; afterwards the first row gets all five values before the second gets its first. That would matter only if one row looked at the state of another while being configured. Rows probably do not do so, as each is handed everything it needs through its own methods, but it is the one assumption in this change worth checking in MappingRow.

An alternative is to leave the handler calling the five setters and only share the traversal among them. That removes the repetition but keeps all five passes, so the scrolling cost stays as it is. The opposite alternative, one method that pushes every cached value and is called from each setter too, would make SetDriver also resend the dataset and the flags. Those extra calls could have side effects inside the row, so each setter should go on sending only its own value.

I also consider remembering the panel in a field once it is found. That would save the remaining lookup, but a template change could replace the panel and leave the field pointing at a detached one, and then rows would silently miss their values. One fresh lookup per pass is cheap by comparison and always reflects the current tree. The same reasoning rules out keeping a list of rows, which would go stale as soon as containers are recycled.

The edge cases carry over directly. When no panel exists yet, for example because a setter is called before the control has been laid out, the method does nothing and the field keeps the value for the handler to deliver later. When a container has no MappingRow in its tree, it is skipped and the loop goes on. The cast to ContentPresenter stays as it is, so a child of another type fails in the same way as now.

As a concrete case for a single setter, suppose SetDriver is called with a new driver while three containers are realized and the middle one has no row yet. Under the present lines SetSharePointListDriver runs on the first and third rows and the middle container is passed over. Under the new lines the same two calls happen in the same order, with the same driver read from the field. Callers of the public setters have nothing to adapt to, since the signatures stay the same.

ResetRows joins in because it uses the same traversal, but it stays out of the handler's lambda. It stores nothing today and the handler does not call it, so a reset reaches only the rows present at the time. Adding it to the replay would reset dynamic checkboxes each time containers are generated, which would be a new behaviour and quite possibly one that discards a user's choice. The shared method gives it the traversal and nothing more.

The call to EnableDisableSyncToggleButtonCheckBoxes at the end of the handler stays where it is, after the rows have their values. Judging by its name it deals with checkboxes as well as rows, so an action that receives only a MappingRow is probably too narrow for it. Folding it in would mean passing containers around instead, which makes the other callers clumsier. I also move the remark about realized rows from SetSelectedText to the shared method, because that is where it now applies.

A test should host the control with a few columns, set all five values before layout, and check that every realized row ends up with them once containers exist. It should then call each setter afterwards and check that only the matching value changes on the rows. Scrolling a list longer than the viewport and inspecting the newly realized rows covers the replay. A last check is that ResetRows reaches the rows present at that moment and that calling it before layout does nothing.

@@ -66,11 +66,14 @@
          {
             if (this.ColumnsItemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-               this.SetDriver(this._sharePointListDriver);
-               this.SetSelectedText(this._typifiedText);
-               this.SetDataset(this._metaDataset);
-               this.SetAllowSelection(this._allowEnableDynamicControlSync);
-               this.SetShowHidden(this._dynamicSyncEnabled);
+               this.ForEachRealizedRow(row =>
+               {
+                  row.SetSharePointListDriver(this._sharePointListDriver);
+                  row.SetDestinationTableTypifiedText(this._typifiedText);
+                  row.SetMetaDataset(this._metaDataset);
+                  row.AllowUserToAlterDynamicControl(this._allowEnableDynamicControlSync);
+                  row.SetShowHidden(this._dynamicSyncEnabled);
+               });
                this.EnableDisableSyncToggleButtonCheckBoxes();
             }
          };
@@ -146,123 +149,63 @@
       {
          _typifiedText = destinationTableTypifiedText;
 
-         // Only rows that are currently realized in the virtualizing panel are reached here; the
-         // generator handler covers rows realized later. The same walk is used by the setters and
-         // ResetRows below.
+         this.ForEachRealizedRow(row => row.SetDestinationTableTypifiedText(this._typifiedText));
+      }
+
+      public void SetDriver(SharePointListDriver sharePointListDriver)
+      {
+         _sharePointListDriver = sharePointListDriver;
+
+         this.ForEachRealizedRow(row => row.SetSharePointListDriver(this._sharePointListDriver));
+      }
+
+      public void SetDataset(MetaDataset metaDataset)
+      {
+         _metaDataset = metaDataset;
+
+         this.ForEachRealizedRow(row => row.SetMetaDataset(this._metaDataset));
+      }
+
+      public void SetAllowSelection(bool allow)
+      {
+         _allowEnableDynamicControlSync = allow;
+
+         this.ForEachRealizedRow(row => row.AllowUserToAlterDynamicControl(this._allowEnableDynamicControlSync));
+      }
+
+      public void SetShowHidden(bool show)
+      {
+         _dynamicSyncEnabled = show;
+
+         this.ForEachRealizedRow(row => row.SetShowHidden(this._dynamicSyncEnabled));
+      }
+
+      /// <summary>
+      /// Not cached, so rows realized after this call are not reset by the generator handler.
+      /// </summary>
+      public void ResetRows()
+      {
+         this.ForEachRealizedRow(row => row.ResetDynamicCheckBox());
+      }
+
+      /// <summary>
+      /// Runs the action on the MappingRow of every container currently realized in the
+      /// virtualizing panel. Rows realized later are not visited; the generator handler brings
+      /// them up to date with the cached values.
+      /// </summary>
+      private void ForEachRealizedRow(Action<MappingRow> action)
+      {
          var vsp = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.ColumnsItemsControl);
 
          if (vsp != null)
          {
             foreach (var child in vsp.Children)
             {
-               var table = WpfUtil.FindFirstVisualChild<MappingRow>((ContentPresenter)child);
-
-               if (table != null)
-               {
-                  table.SetDestinationTableTypifiedText(this._typifiedText);
-               }
-            }
-         }
-      }
-
-      public void SetDriver(SharePointListDriver sharePointListDriver)
-      {
-         _sharePointListDriver = sharePointListDriver;
-
-         var vsp = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.ColumnsItemsControl);
-
-         if (vsp != null)
-         {
-            foreach (var child in vsp.Children)
-            {
-               var table = WpfUtil.FindFirstVisualChild<MappingRow>((ContentPresenter)child);
-
-               if (table != null)
-               {
-                  table.SetSharePointListDriver(this._sharePointListDriver);
-               }
-            }
-         }
-      }
-
-      public void SetDataset(MetaDataset metaDataset)
-      {
-         _metaDataset = metaDataset;
-
-         var vsp = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.ColumnsItemsControl);
-
-         if (vsp != null)
-         {
-            foreach (var child in vsp.Children)
-            {
-               var table = WpfUtil.FindFirstVisualChild<MappingRow>((ContentPresenter)child);
-
-               if (table != null)
-               {
-                  table.SetMetaDataset(this._metaDataset);
-               }
-            }
-         }
-      }
-
-      public void SetAllowSelection(bool allow)
-      {
-         _allowEnableDynamicControlSync = allow;
-
-         var vsp = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.ColumnsItemsControl);
-
-         if (vsp != null)
-         {
-            foreach (var child in vsp.Children)
-            {
-               var table = WpfUtil.FindFirstVisualChild<MappingRow>((ContentPresenter)child);
-
-               if (table != null)
-               {
-                  table.AllowUserToAlterDynamicControl(this._allowEnableDynamicControlSync);
-               }
-            }
-         }
-      }
-
-      public void SetShowHidden(bool show)
-      {
-         _dynamicSyncEnabled = show;
-
-         var vsp = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.ColumnsItemsControl);
-
-         if (vsp == null)
-         {
-            return;
-         }
-
-         foreach (var child in vsp.Children)
-         {
-            var table = WpfUtil.FindFirstVisualChild<MappingRow>((ContentPresenter)child);
-
-            if (table != null)
-            {
-               table.SetShowHidden(this._dynamicSyncEnabled);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Not cached, so rows realized after this call are not reset by the generator handler.
-      /// </summary>
-      public void ResetRows()
-      {
-         var vsp = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(this.ColumnsItemsControl);
-
-         if (vsp != null)
-         {
-            foreach (var child in vsp.Children)
-            {
-               var table = WpfUtil.FindFirstVisualChild<MappingRow>((ContentPresenter)child);
-
-               if (table != null)
-               {
-                  table.ResetDynamicCheckBox();
+               var row = WpfUtil.FindFirstVisualChild<MappingRow>((ContentPresenter)child);
+
+               if (row != null)
+               {
+                  action(row);
                }
             }
          }
